In ConstraintsLoader, the rules for turning a row's text into an int, long or float field are written out twice, once for CommonConstraints and once for GameRoomConstraints. Every branch also has its own empty catch, although a failing row is already skipped as a whole. A change to number handling has to be made in both copies, and they can drift apart unnoticed. Please have those rules stated once and drop the redundant catches. Stored values must stay exactly as they are, including the differences between the two classes in string trimming and double fields.

MappingToGameConstraints takes each row, finds the field it names and switches on the field's type name. The Int32, Int64 and Single branches are identical for CommonConstraints and GameRoomConstraints: trim the text, parse it as a double, cast to the field's type, store it. The only difference is that the first copy carries the comments explaining truncation and the second has none. Someone who changes how an int is read in the first switch gets no hint there that the other exists.

The second source of noise is error handling. Every branch wraps its single statement in a try with an empty catch. In the CommonConstraints part the switch already sits inside a try whose own catch is empty, and nothing follows the switch within that try. An exception caught by the branch and one caught just outside therefore end the same way: the field is not assigned and the row is done. The inner catches add one line per case and protect nothing.

I want one private static method that owns the three shared numeric types. It takes the field and the row's text, stores the number and returns true for int, long and float, and returns false for any other type before touching the text. The boolean matters because each class has its own idea of what to do with the remaining types, and that decision should stay beside the loop it belongs to.

The tempting alternative is to merge both switches completely and run one loop over two types. That would quietly change results. GameRoomConstraints trims strings before storing them, while CommonConstraints stores the raw text, and the comment there says so on purpose for termsofservice. GameRoomConstraints also parses double fields, whereas CommonConstraints has no such branch, so a double field there would be handed a string, the assignment would throw, and the compiled default would survive. A merged loop would need a flag to keep those differences, which is harder to read than two short tails.

For the same reason the shared method must not handle Double, even though it looks like the natural fourth case. If it did, a double field in CommonConstraints, should one exist, would start accepting configured values. That may be desirable one day, but it is a behaviour change and does not belong in a cleanup. The method's name and summary should say plainly that it covers int, long and float, so nobody assumes every numeric type is included.

Take a row with the value "2.9" aimed at an int field. Today the Int32 branch trims it, parses 2.9 and casts to 2. With the shared method the expression is the same, so the field gets 2, the method returns true and the loop moves on. In CommonConstraints the fallback assignment is skipped because the result is true; in GameRoomConstraints a continue leaves the row before the remaining switch. Using continue there matches the line just above, which already does so when no field is found.

Now take "oops" for an int field in CommonConstraints. Today double.Parse throws inside the branch, the inner catch swallows it and the field is unchanged. Afterwards the exception leaves the shared method, passes the call and lands in the catch around the row, before any SetValue has run. The field is again unchanged. A null value follows the same path, since Trim throws before anything is stored. For a string field in CommonConstraints the text is never trimmed or parsed, because the method returns false without looking at it, so null or padded text is stored as it is now.

This relies on each row having its own guard, not one around the whole loop; otherwise a bad value would stop every later row. The GameRoomConstraints loop needs that same per-row guard once its Double, String and default branches lose their private catches, so I will confirm it while making the change. The Double branch still stores "1.5" as 1.5, the String branch still trims, and the default branch still passes the raw text.

Nothing changes for callers. The new method is private and static, so it adds nothing to the public surface, and the loader that is filled from JSON before MappingToGameConstraints is called keeps the same two lists. The comments on type names and truncation should move along with the code they describe, and the CommonConstraints comment on raw values should sit beside the fallback assignment.

Existing tests already feed " RankPoint_Max " with "12.7", an "oops" value, a null name and Delay_RollingDice with "2.25", which covers most of the risk. The cases worth pinning down are the ones that separate the two classes: a padded string keeps its spaces in CommonConstraints and loses them in GameRoomConstraints. I would also want a bad number followed by a good row in each list, showing that the good row is still applied, because that is what the removed catches might seem to have guaranteed.

@@ -28,6 +28,25 @@
             public string value;
         }
 
+        /// <summary>
+        /// Stores the text in an int, long or float field and returns true. For any other field
+        /// type it returns false and leaves the field alone. Text that fails to parse throws, and
+        /// the calling loop skips that row.
+        /// </summary>
+        private static bool SetIntLongOrFloat(System.Reflection.FieldInfo _field, string _value)
+        {
+            // Dispatch uses the runtime type name, so an int field matches Int32, a long matches
+            // Int64 and a float matches Single. Numbers are parsed as double and then truncated
+            // for int and long, so a value of "2.9" stores 2 and "1e3" stores 1000.
+            switch (_field.FieldType.Name)
+            {
+                case "Int32": _field.SetValue(null, (int)double.Parse(_value.Trim())); return true;
+                case "Int64": _field.SetValue(null, (long)double.Parse(_value.Trim())); return true;
+                case "Single": _field.SetValue(null, (float)double.Parse(_value.Trim())); return true;
+                default: return false;
+            }
+        }
+
         public void MappingToGameConstraints()
         {
             // Common
@@ -45,31 +64,9 @@
                             var _field = _type.GetField(n.name.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
                             if (null == _field) continue;
 
-                            // Dispatch uses the runtime type name, so an int field matches Int32,
-                            // a long matches Int64 and a float matches Single.
-                            switch (_field.FieldType.Name)
-                            {
-                                case "Int32":
-                                    // Numbers are parsed as double and then truncated, so a value
-                                    // of "2.9" stores 2 and "1e3" stores 1000.
-                                    try { _field.SetValue(null, (int)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
-                                case "Int64":
-                                    try { _field.SetValue(null, (long)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
-                                case "Single":
-                                    try { _field.SetValue(null, (float)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
-                                // Any other field type, such as the string field termsofservice,
-                                // receives the raw value without trimming.
-                                default:
-                                    try { _field.SetValue(null, n.value); }
-                                    catch { }
-                                    break;
-                            }
+                            // Any other field type, such as the string field termsofservice,
+                            // receives the raw value without trimming.
+                            if (!SetIntLongOrFloat(_field, n.value)) _field.SetValue(null, n.value);
 
                         }
                         catch { }
@@ -90,33 +87,20 @@
                             var _field = _type.GetField(n.name.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
                             if (null == _field) continue;
 
+                            if (SetIntLongOrFloat(_field, n.value)) continue;
+
                             switch (_field.FieldType.Name)
                             {
-                                case "Int32":
-                                    try { _field.SetValue(null, (int)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
-                                case "Int64":
-                                    try { _field.SetValue(null, (long)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
-                                case "Single":
-                                    try { _field.SetValue(null, (float)double.Parse(n.value.Trim())); }
-                                    catch { }
-                                    break;
                                 case "Double":
                                     // Double fields keep fractions, so "1.5" for Delay_RollingDice
                                     // is stored as 1.5.
-                                    try { _field.SetValue(null, double.Parse(n.value.Trim())); }
-                                    catch { }
+                                    _field.SetValue(null, double.Parse(n.value.Trim()));
                                     break;
                                 case "String":
-                                    try { _field.SetValue(null, n.value.Trim()); }
-                                    catch { }
+                                    _field.SetValue(null, n.value.Trim());
                                     break;
                                 default:
-                                    try { _field.SetValue(null, n.value); }
-                                    catch { }
+                                    _field.SetValue(null, n.value);
                                     break;
                             }
                         }
